The grid save tests post a vendor's contact persons and products one row at a time and only ever look at one vendor, so a save that dropped later rows, paired values wrongly or listed another vendor's rows could pass. The approval check has a similar gap: its bill carries a foreign app_id, but no second approval is there to lose or gain a row. Cover several-row grids for a vendor, and rows staying with their own vendor or approval. Every existing check must stay, and the main-field setup repeated in each test should be stated once.

The Grid helper pairs each column name with a single value, and the anonymous object it builds wraps that value in a Values array of exactly one element. Any test that uses it therefore posts a grid of one row. That is enough to show that a grid is saved at all, but it says nothing about what happens to a second row.

For vendors this matters, because several contact persons or several products is the ordinary case. A save that walks only index 0 of each column, or that takes a name from one row and a mobile from another, would satisfy a one-row test completely. With one row there is no wrong row to choose from.

The software purchase test does post two rows, but it has to spell out the column-major shape by hand, with FieldID, Cols, Colname and nested Values written out for each of three columns. So the shape is known in two places, and anyone who wants a several-row vendor grid would have to write it a third time. I want a single builder that knows the shape and takes rows the way a person reads them.

I add GridRows, which takes the field id, the column names and then any number of rows, each an array of values in column order. It turns rows into columns: for column i it collects r[i] from every row. Grid keeps its signature and becomes the one-row case that delegates to it, so the calls that pass name and value tuples, including the one that hands over bill.ToArray(), compile as they are and post the same JSON.

A small example makes the difference plain. Grid(2760, ("PersonName", "Accounts desk")) gives a Cols entry named PersonName whose Values holds one element, both under the present lines and the new ones. GridRows with the rows Stores desk, Accounts desk and Sales desk gives one PersonName entry whose Values holds three elements in that order, while Mobile holds three numbers in the matching order. The present Grid has no way to express that.

One alternative is to let Grid itself take several values per column, say a string array in each tuple. I decide against it because every existing call would need its values wrapped, and because writing by column is exactly what makes a mismatch hard to see. Rows keep a person's name and mobile side by side. A row that is shorter than the column list throws an index error while the grid is being built, which is a reasonable way for a mistake in a test to show itself.

The new vendor test uses two fresh vendor ids, built like the existing one from a Guid. The first vendor gets three persons and two products, the second gets one of each. One person name, Accounts desk, appears under both vendors with different mobiles, so a listing that ignored the vendor, or a save that treated the name as a key, would show up in the comparison.

All four saves happen before anything is listed. That order is deliberate: when the persons are read back, the products of both vendors and the other vendor's person are already in the database, so the test also pins that a later save leaves the earlier rows alone. If I read after each save, an overwrite by the next one would go unnoticed.

For the read I add Listed, which calls the existing View for module 309 with field 1122, joins the wanted columns of each row with a bar and sorts the results ordinally. For the first vendor I expect Accounts desk|9800022222, Sales desk|9800022223 and Stores desk|9800022221, in that order. The rows are posted in a different order, and I have no reason to make the view's own ordering part of the contract. Sorting still leaves the count and the pairing exact, since the whole array is compared.

The approval half of the first test has a related gap. Its grid carries app_id 1 and the bill is found under the approval that was saved, but nothing checks that a bill naming a real other approval stays away from that one. I reuse the same bill with app_id set to the first approval and a new billno, save it under the next number up, and then require each approval to list exactly one bill with its own number. Had the posted app_id been honoured, the first approval would list two bills and the second none, and Single would fail either way.

The setup is the other awkward part. Each of the four tests carries the same INSERT IGNORE into TabViewFields, differing only in the module number, and the new test would need a fifth copy. RegisterLead holds that statement once with the module as the @m parameter, which the vendor test already does today; the other three write 80, 296 and 369 into the text. The row inserted is the same in each case, and the remark about an existing definition being left untouched moves to the helper, where it applies to every module.

I keep the software purchase's products and prices as they are and only build them through GridRows. ACC-1 stays with Ledger pack and 1499.50, HR-2 with Payroll and 500, so the posted columns hold the same values in the same order. This removes the second hand-written copy of the shape, and it means the vendor test and the purchase test depend on one builder.

Some things still have to be checked against a running server. I infer from the purchase grid that rows are handled in the same way for grids 2760 and 2774, which is probably so, but the vendor grids may take another path. I also send RecNumber 0 on every product row, as the one-row case does, on the reading that 0 probably marks a new product. If a second row with 0 replaced the first, the test would fail, and that would be a real finding rather than a fault in the test.

I do not assert the response text of the two product saves, because the existing product save does not either and the listing is the stronger evidence. The person saves and the second approval's save do assert Success, matching what their one-row counterparts expect. Finally, the opening comment describes Grid as the only builder and INSERT IGNORE as something each test does itself, so I bring it in line with the helpers.

@@ -1,9 +1,10 @@
 /*
  * Tests saves that carry a grid in tabledata beside the posted fields, and checks each grid's rows
- * through SQL or through the PostDynamic view that lists them. Grid builds a one-row, column-major
- * grid. Save posts a main LeadID with that grid. View posts a single field value to a module's
- * button and returns the body, whose Table holds the rows. Each test registers the module's main
- * LeadID with INSERT IGNORE, then seeds, saves and reads back.
+ * through SQL or through the PostDynamic view that lists them. GridRows builds a column-major grid
+ * from its rows, and Grid is its one-row form. Save posts a main LeadID with that grid. View posts a
+ * single field value to a module's button and returns the body, whose Table holds the rows; Listed
+ * reads a vendor's rows from it in a fixed order. Each test registers the module's main LeadID with
+ * RegisterLead, then seeds, saves and reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,30 @@
         /// value.
         /// </summary>
         private static object Grid(int field, params (string Col, string Value)[] cols) =>
-            new { FieldID = field, Cols = cols.Select(c => new { Colname = c.Col, Values = new[] { new { Values = c.Value } } }).ToArray() };
+            GridRows(field, cols.Select(c => c.Col).ToArray(), cols.Select(c => c.Value).ToArray());
+
+        /// <summary>
+        /// Builds a grid of any number of rows, each row giving its values in the order of the
+        /// column names. The grid is posted by column, so value i of every column belongs to row i.
+        /// </summary>
+        private static object GridRows(int field, string[] columns, params string[][] rows) =>
+            new { FieldID = field, Cols = columns.Select((name, i) => new { Colname = name, Values = rows.Select(r => new { Values = r[i] }).ToArray() }).ToArray() };
+
+        /// <summary>
+        /// Registers LeadID on INSURANCE leads as the module's main field, with id 1. INSERT IGNORE
+        /// leaves an existing definition untouched.
+        /// </summary>
+        private static void RegisterLead(int module) =>
+            Db.Scalar("CommonDB_For_UI", "INSERT IGNORE INTO TabViewFields (FieldID, ModuleID, Dbname, Tabname, Colname, FieldName, FieldType, IsMaincol) " +
+                "VALUES (1, @m, 'INSURANCE', 'leads', 'LeadID', 'Lead', 'TEXT', 1)", ("@m", module));
+
+        /// <summary>
+        /// Lists a vendor's rows through a button of module 309: the given columns of each row are
+        /// joined by a bar, and the rows are sorted so that no test rests on the view's own order.
+        /// </summary>
+        private static async Task<string[]> Listed(string userid, string token, string button, string vendor, params string[] cols) =>
+            (await View(userid, token, "309", button, "1122", vendor))["Table"]
+                .Select(r => string.Join("|", cols.Select(c => (string)r[c]))).OrderBy(r => r, StringComparer.Ordinal).ToArray();
 
         /// <summary>
         /// Every save here posts the same single main field, LeadID, with the given id, and puts
@@ -47,11 +71,8 @@
         public async Task AVendorsAndAnApprovalsGridsAreSavedWithTheRecord()
         {
             string userid = Db.NewStaff("Pw-grid-1"), token = await Site.Token(userid, "Pw-grid-1");
-            // Both modules share one main-field definition on INSURANCE leads, and INSERT IGNORE
-            // leaves an existing one untouched.
             foreach (int module in new[] { 309, 334 })
-                Db.Scalar("CommonDB_For_UI", "INSERT IGNORE INTO TabViewFields (FieldID, ModuleID, Dbname, Tabname, Colname, FieldName, FieldType, IsMaincol) " +
-                    "VALUES (1, @m, 'INSURANCE', 'leads', 'LeadID', 'Lead', 'TEXT', 1)", ("@m", module));
+                RegisterLead(module);
             string vendor = "G" + Guid.NewGuid().ToString("N").Substring(0, 9);
 
             // Grid 2760 holds one contact person whose supid is the vendor id.
@@ -78,6 +99,49 @@
             // The row is found under the saved approval id, not app_id 1, and account_of reads
             // back as only its part before the bar.
             Assert.Equal("HB-" + approval + "|1180|Veltaza", entry["billno"] + "|" + (decimal)entry["bill_amount"] + "|" + entry["account_of"]);
+
+            // A second approval's bill names the first approval as its app_id, yet each approval
+            // lists only the bill saved with it.
+            string later = (int.Parse(approval) + 1).ToString();
+            bill[0] = ("app_id", approval);
+            bill[1] = ("billno", "HB-" + later);
+            body = await Save(userid, token, 334, later, Grid(2776, bill.ToArray()));
+            Assert.Equal("Success", (string)body["Resp"]);
+            foreach (string id in new[] { approval, later })
+                Assert.Equal("HB-" + id, (string)(await View(userid, token, "334", "2777", "1887", id))["Table"].Single()["billno"]);
+        }
+
+        [Fact]
+        public async Task EveryRowOfAVendorsGridsIsListedUnderThatVendorAlone()
+        {
+            string userid = Db.NewStaff("Pw-grid-5"), token = await Site.Token(userid, "Pw-grid-5");
+            RegisterLead(309);
+            string vendor = "G" + Guid.NewGuid().ToString("N").Substring(0, 9), other = "G" + Guid.NewGuid().ToString("N").Substring(0, 9);
+            string[] personCols = { "supid", "PersonName", "Mobile" }, productCols = { "RecNumber", "supid", "ProductName" };
+
+            // Three persons for the first vendor and one for the other, whose name is also used by
+            // the first vendor with a different mobile.
+            var body = await Save(userid, token, 309, vendor, GridRows(2760, personCols,
+                new[] { vendor, "Stores desk", "9800022221" },
+                new[] { vendor, "Accounts desk", "9800022222" },
+                new[] { vendor, "Sales desk", "9800022223" }));
+            Assert.Equal("Success", (string)body["Resp"]);
+            body = await Save(userid, token, 309, other, GridRows(2760, personCols, new[] { other, "Accounts desk", "9800022224" }));
+            Assert.Equal("Success", (string)body["Resp"]);
+            // Every product row is posted with RecNumber 0, two for the first vendor and one for
+            // the other.
+            await Save(userid, token, 309, vendor, GridRows(2774, productCols,
+                new[] { "0", vendor, "Rail passes" },
+                new[] { "0", vendor, "Hotel vouchers" }));
+            await Save(userid, token, 309, other, GridRows(2774, productCols, new[] { "0", other, "Airport transfers" }));
+
+            // The lists are read only after all four saves, so a later save that disturbed earlier
+            // rows shows here. Each name must come back with the mobile of its own row.
+            Assert.Equal(new[] { "Accounts desk|9800022222", "Sales desk|9800022223", "Stores desk|9800022221" },
+                await Listed(userid, token, "2761", vendor, "PersonName", "Mobile"));
+            Assert.Equal(new[] { "Accounts desk|9800022224" }, await Listed(userid, token, "2761", other, "PersonName", "Mobile"));
+            Assert.Equal(new[] { "Hotel vouchers", "Rail passes" }, await Listed(userid, token, "2775", vendor, "ProductName"));
+            Assert.Equal(new[] { "Airport transfers" }, await Listed(userid, token, "2775", other, "ProductName"));
         }
 
         [Fact]
@@ -85,8 +149,7 @@
         {
             string userid = Db.NewStaff("Pw-grid-2"), token = await Site.Token(userid, "Pw-grid-2");
             // Module 80's main LeadID is registered, but the save posts no main field.
-            Db.Scalar("CommonDB_For_UI", "INSERT IGNORE INTO TabViewFields (FieldID, ModuleID, Dbname, Tabname, Colname, FieldName, FieldType, IsMaincol) " +
-                "VALUES (1, 80, 'INSURANCE', 'leads', 'LeadID', 'Lead', 'TEXT', 1)");
+            RegisterLead(80);
             string tag = Guid.NewGuid().ToString("N").Substring(0, 7).ToUpper(), company = "Deductor " + tag;
             // Three deductees: two under 194C (TDS 2000 and 400) and one under 194J (1000).
             Db.Scalar("CommonDB_For_UI", "INSERT INTO TDSDeduction (Company, PartyName, PAN, SectionCode, TDSDate, TDSON, Rate, StoredTDS) VALUES " +
@@ -123,8 +186,7 @@
         public async Task SavingAVoucherEntryRecordsItsAccountingEntryAndPostsItsLinesUnderTheTypesNextNumber()
         {
             string userid = Db.NewStaff("Pw-grid-3"), token = await Site.Token(userid, "Pw-grid-3");
-            Db.Scalar("CommonDB_For_UI", "INSERT IGNORE INTO TabViewFields (FieldID, ModuleID, Dbname, Tabname, Colname, FieldName, FieldType, IsMaincol) " +
-                "VALUES (1, 296, 'INSURANCE', 'leads', 'LeadID', 'Lead', 'TEXT', 1)");
+            RegisterLead(296);
             // The expected voucher number is the shared ledger's BRV counter plus one, read before
             // the save.
             int next = Convert.ToInt32(Db.Scalar("Aldevex", "SELECT PAR_RM_TOT + 1 FROM PINKITEST2025.hpparam WHERE PAR_TYPE = 'FA' AND Par_ID = 'BRV'"));
@@ -162,16 +224,14 @@
         public async Task SavingASoftwarePurchaseRequestsEachProductAndMailsThePaymentLink()
         {
             string userid = Db.NewStaff("Pw-grid-4"), token = await Site.Token(userid, "Pw-grid-4");
-            Db.Scalar("CommonDB_For_UI", "INSERT IGNORE INTO TabViewFields (FieldID, ModuleID, Dbname, Tabname, Colname, FieldName, FieldType, IsMaincol) " +
-                "VALUES (1, 369, 'INSURANCE', 'leads', 'LeadID', 'Lead', 'TEXT', 1)");
+            RegisterLead(369);
             // INSERT IGNORE keeps an existing PAYMENT template; the assertions below expect the
             // invoice number, total and rows to fill this one.
             Db.Scalar("CommonDB_For_UI", "INSERT IGNORE INTO EmailTemplates (templateType, EmailTemplate) VALUES ('PAYMENT', 'Invoice {{InvoiceNo}}: Rs. {{TotalAmount}}<table>{{TABLE}}</table><a href=\"{{PaymentLink}}\">Pay</a>')");
-            // Two products, ACC-1 at 1499.50 and HR-2 at 500, posted column by column.
-            var products = new { FieldID = 3672, Cols = new[] {
-                new { Colname = "Productcode", Values = new[] { new { Values = "ACC-1" }, new { Values = "HR-2" } } },
-                new { Colname = "Productname", Values = new[] { new { Values = "Ledger pack" }, new { Values = "Payroll" } } },
-                new { Colname = "Price", Values = new[] { new { Values = "1499.50" }, new { Values = "500" } } } } };
+            // Two products, ACC-1 at 1499.50 and HR-2 at 500, one row each.
+            var products = GridRows(3672, new[] { "Productcode", "Productname", "Price" },
+                new[] { "ACC-1", "Ledger pack", "1499.50" },
+                new[] { "HR-2", "Payroll", "500" });
 
             var body = await Save(userid, token, 369, "SW" + Guid.NewGuid().ToString("N").Substring(0, 10), products);
             Assert.Equal("Success", (string)body["Resp"]);
